Sounds that are set up wrongly fail in silence today. A music source that finds all five slots taken is left out without a word, a second live effect source of the same type quietly pushes out the first, and playing a type or setting its pitch or volume does nothing when no source is registered. Please have each of these leave a console warning that names the source or sound type involved, without flooding the console when the same sound is requested repeatedly. Stopping an unregistered sound is normal and should stay quiet. Which sounds play must not change.

The static tables decide which AudioSource answers a call, and three ways of ending up with the wrong contents go unmentioned. SetMusicSources walks the slots, takes the first empty one and breaks; if none is empty the loop just runs out. Awake assigns an effect source to its slot without checking what is there. PlaySound, SetPitch and SetVolume test the slot for null and do nothing when it is empty, and the comment in PlaySound says outright that this happens without a log. Each is a scene setup mistake whose only symptom is a missing sound or a mute toggle that misses something.

I want to keep the outcomes and add the explanation. Throwing would be wrong: LepieMove plays E_SoundType.Walk during movement and NewNote plays NoteMiss, and gameplay should not break over a missing sound. Growing the music table would make the sixth source work, but that changes behaviour and hides what is probably a duplicated object. I choose warnings rather than errors because the game carries on, and because a logged error can fail a Unity test that sets up a bare scene.

For music, the break has to become a return so that reaching the end of the loop means exactly one thing: no slot was free. With four slots occupied, a fifth source takes index 4 and returns, with no message. With five live sources, a sixth called Bgm6 leaves the present loop unregistered and nothing is said. Under the new lines the table is equally untouched, but the console says that 'Bgm6' was not registered because all 5 music slots are in use, and that SetMusicMute will not reach it. Taking the count from musicSources.Length keeps the text right if the table is resized.

For effects, the later source must still win, since the slot is documented that way. I look at the previous occupant first and warn only if it is non-null and not the same AudioSource. The null test matters: Unity treats a destroyed object as equal to null, so a source that went away with its scene is replaced without noise. Two live sources of one type are a different matter, because the earlier one can no longer be reached through the slot. The warning names both objects and passes this as context, so clicking it selects the new one.

For calls on an empty slot, the risk is volume. Walk may well be requested many times in a row, and a warning for each call would bury everything else. So I keep one flag per sound type and report a type only the first time. Today PlaySound(E_SoundType.Walk) with an empty slot returns silently; with the change the first call warns that no source is registered for Walk, and further calls stay quiet. Registering a source of that type clears its flag, so if that source is later destroyed and the slot is empty again, the problem is reported afresh.

StopSound deliberately does not join in. LoadHome stops Walk, probably as a precaution whether or not a walking source exists, and a sound without a source cannot be playing through this table. The requested outcome is already true, so a warning would be a false alarm. I put that reason in a comment, because otherwise the gap beside three reporting methods looks like an oversight.

The flag array has to be declared after audioSources, since static field initialisers run in textual order and it takes its length from that table. The comments that promise silence need mending as well: the one in PlaySound, and the summary on the music slots, which should mention the warning.

Tests should pin down the message counts and the unchanged results: a sixth live music source gives one warning and leaves the five registered ones in place; a second live effect source gives one warning and takes the slot, while replacing a destroyed one gives none. Two PlaySound calls on an empty type give one warning, SetPitch after them adds nothing, and StopSound on an empty type gives none. The flags are static, so such tests should use separate types or register a source between cases.

@@ -24,9 +24,14 @@
     private static AudioSource[] audioSources = new AudioSource[System.Enum.GetNames(typeof(E_SoundType)).Length];
     /// <summary>
     /// Fixed at five slots; a sixth music source finds no free slot and is not registered, so
-    /// SetMusicMute does not reach it.
+    /// SetMusicMute does not reach it. A warning names the source that was left out.
     /// </summary>
     private static AudioSource[] musicSources = new AudioSource[5];
+
+    /// <summary>
+    /// Marks each type already reported as having no source, until a source of that type registers.
+    /// </summary>
+    private static bool[] missingReported = new bool[audioSources.Length];
 
     [SerializeField]
     private bool isMusic;
@@ -44,6 +49,13 @@
         else
         {
             audioSource.mute = GetSoundEffectMute();
+            // A destroyed source compares equal to null, so only a live one is reported.
+            AudioSource previous = audioSources[(int)e_SoundType];
+            if (previous != null && previous != audioSource)
+            {
+                Debug.LogWarning("SoundControl: '" + name + "' replaces '" + previous.name + "' as the source for " + e_SoundType + "; the earlier one is no longer reached by type.", this);
+            }
+            missingReported[(int)e_SoundType] = false;
             audioSources[(int)e_SoundType] = audioSource;
         }
     }
@@ -68,9 +80,10 @@
             if (musicSources[a] == null)
             {
                 musicSources[a] = audioSource;
-                break;
-            }
-        }
+                return;
+            }
+        }
+        Debug.LogWarning("SoundControl: music source '" + name + "' was not registered because all " + musicSources.Length + " music slots are in use; SetMusicMute will not reach it.", this);
     }
 
     public void SetNullMusicSources()
@@ -87,16 +100,21 @@
 
     public static void PlaySound(E_SoundType _e_SoundType)
     {
-        // A type with no registered source is ignored without a log, here and in the other static
-        // setters.
+        // A type with no registered source is skipped and reported, here and in SetPitch and
+        // SetVolume.
         if (audioSources[(int)_e_SoundType] != null)
         {
             audioSources[(int)_e_SoundType].Play();
         }
+        else
+        {
+            ReportMissingSource(_e_SoundType);
+        }
     }
 
     public static void StopSound(E_SoundType _e_SoundType)
     {
+        // Without a source there is nothing to stop, so a missing one is not reported here.
         if (audioSources[(int)_e_SoundType] != null)
         {
             audioSources[(int)_e_SoundType].Stop();
@@ -109,6 +127,10 @@
         {
             audioSources[(int)_e_SoundType].pitch = _pitch;
         }
+        else
+        {
+            ReportMissingSource(_e_SoundType);
+        }
     }
 
     public static void SetVolume(E_SoundType _e_SoundType, float _volume)
@@ -117,6 +139,23 @@
         {
             audioSources[(int)_e_SoundType].volume = _volume;
         }
+        else
+        {
+            ReportMissingSource(_e_SoundType);
+        }
+    }
+
+    /// <summary>
+    /// Warns only once per type, since the same sound may be requested many times in a row.
+    /// </summary>
+    private static void ReportMissingSource(E_SoundType _e_SoundType)
+    {
+        if (missingReported[(int)_e_SoundType])
+        {
+            return;
+        }
+        missingReported[(int)_e_SoundType] = true;
+        Debug.LogWarning("SoundControl: no source is registered for " + _e_SoundType + "; playing it or setting its pitch or volume has no effect.");
     }
 
     public static void SetSoundEffectMute(bool _isMute)
